Moving or renaming a folder in a run profile goes wrong on several ordinary inputs. If a folder is moved into itself or into one of its own subfolders, the whole subtree silently disappears from the file. Moving a folder to the parent it already has, or next to a sibling with the same name, ends in a raw Json.NET error. A source, target or renamed folder that does not exist ends in a null reference. The intended behaviour is this: impossible moves, missing folders and name clashes fail with clear run-profile errors and leave the file untouched, and a move to the current parent is simply a no-op.

MoveFolderAsync walks the "items" objects twice. It follows toFolderPath to find the target and folderPath to find the source, and it casts each step with `as JObject` behind a null-forgiving `!`. It then adds the source under the target's "items" with `Add(folderNames.Last(), folderObject)`. Json.NET copies the token because it already has a parent, so the method removes the original through `folderObject.Parent.Parent`. Afterwards it rebases the "folder" strings of the affected applications and saves through SaveProfileJsonObjectAsync. Nothing checks how the two paths relate, whether either one exists, or whether the target already has an entry with that name.

The worst case is moving a folder into itself or into one of its descendants. Take folderPath "a" and toFolderPath "a/b". The target walk lands on the object under a.items.b, and a copy of "a" is inserted into that object's "items", which means inside the subtree of the original "a". Then the original "a" is removed from folders.items, and the copy goes with it. The application pass sees parentFolder "" because folderPath has length 1, so an application in "a/b" becomes "a/b/" + "a/b", that is "a/b/a/b". The file is saved with the folder gone and the applications pointing at a path that no longer exists. Moving "a" onto "a" itself behaves the same way. This is silent data loss, and the fix for it is a pure string check. I run it before the file is even read: when toFolderPath equals folderPath or starts with folderPath plus "/", I throw an AbpStudioException with LogLevel.Information, like the rest of the class. "ab" as a target for "a" does not match, because the prefix includes the slash.

The second case is moving a folder to the parent it already has. Take folderPath "a/b" with toFolderPath "a", or "a" with no target at all. The target's "items" already holds the key, so JObject.Add throws Json.NET's duplicate-property ArgumentException. A user dragging a folder back onto its own parent should not see an error at all. The method already computes parentFolder as the source path without its last segment, and it uses "" for top-level folders. So I compare parentFolder with the target path, treating a null or whitespace toFolderPath as "". When they match, I return without saving. For "a/b" into "a", parentFolder is "a", so the method now returns instead of throwing. I keep this check after the existence checks, so a move of a missing folder is still reported rather than quietly ignored.

A different folder with the same name in the target, for example moving "x/b" into "a" when "a/b" already exists, also hits the duplicate-property exception today. That is a genuine conflict, so it should be an error. It should be a readable run-profile error raised before anything is touched, not a Json.NET message. I check the target's "items" for the last segment before adding.

Missing folders currently surface as NullReferenceException from the `!` walks. I want a single walk that returns null as soon as a segment is missing or is not an object, so each caller can turn that into a proper "folder doesn't exist" error. A small private helper that takes the folders object and a sequence of names covers this. It returns the folders object itself for an empty sequence, which is exactly what RenameFolderAsync needs for a top-level parent. I also considered rebuilding MoveFolderAsync around object identity, comparing the target with the source's fourth Parent. The string comparisons are easier to read, and they match how the method already reasons about parentFolder, so I use strings.

RenameFolderAsync has the same weaknesses. It does `(JObject)jRoot["folders"]` and hard casts on every step, then calls `itemsJObject.Property(renamedFolderName).Rename(name)`. A profile without "folders", a missing parent, or a missing folder all end in a cast or null error. Renaming onto a sibling's name probably either clashes inside Rename or replaces the sibling, depending on how that extension is written, and neither outcome is what a user wants. I reuse the helper for the parent, throw the same "doesn't exist" error when the property is missing, and throw an "already exists" error when another sibling owns the new name. A rename to the current name is excluded from the clash check, so it still reaches Rename exactly as it does today.

I keep the exception codes in the style of the existing ones: "AbpStudio:RunProfileFolderDoesntExist", "AbpStudio:RunProfileFolderAlreadyExist" and "AbpStudio:RunProfileFolderCannotBeMovedIntoItself", each with WithData carrying the offending name. Their localized texts probably still have to be added to the resource that holds the other run-profile messages. Until then the code itself is what shows.

The callers in RunProfileManager pass through to RenameFolderAsync and MoveFolderAsync. After a rename, that manager calls MoveApplicationsToFolderAsync to rewrite application folders. A rename that now throws stops before that second call, which is what we want, because no application should be pointed at a folder name that was never applied. Valid renames and moves take the same path as before. The Json.NET copy-and-remove step and the application rebasing are unchanged, so their results are identical.

Every new throw happens before the file is written. The self-move check runs even before the read. The other checks run after GetOrCreateProperty may have created an empty "folders" or "items" in memory, but the method leaves before SaveProfileJsonObjectAsync, so nothing reaches disk and the store entry is not invalidated. The no-op return skips the save for the same reason.

I also update the doc comments of both methods. MoveFolderAsync currently says only that both paths must exist, and it should now say what happens otherwise. RenameFolderAsync should describe the missing-folder and name-clash errors.

Tests should pin down the following. Moving "a" into "a" and into "a/b" throws, and the file's content is unchanged. Moving "a/b" into "a", and "a" with a null target, leaves the file byte-for-byte as it was. Moving "x/b" into "a" when "a/b" exists throws the "already exists" error. A missing source and a missing target each throw the "doesn't exist" error rather than a NullReferenceException. For rename, tests should cover a missing folder, a rename onto an existing sibling, and a rename of a nested folder to a fresh name, which must still produce the renamed key. A regular move from "a/b" into "x" should still rewrite an application in "a/b/c" to "x/b/c".

@@ -641,7 +641,8 @@
     /// <summary>
     /// Walks to the parent of the folder, then renames its key inside the parent's "items". For
     /// example, folderPath "a/b" with name "c" renames key "b" under a.items to "c". The "folder"
-    /// strings of applications are not updated here.
+    /// strings of applications are not updated here. A missing folder, or a new name already used
+    /// by another folder on the same level, throws before anything is saved.
     /// </summary>
     public async Task RenameFolderAsync(string profilePath, string folderPath, string name)
     {
@@ -652,15 +653,27 @@
         var folderNames = folderPath.Split('/');
         var renamedFolderName = folderNames.Last();
         var jRoot = await GetJsonObjectAsync(profilePath);
-        var jFolders = (JObject)jRoot["folders"];
-
-        foreach (var folderName in folderNames.SkipLast(1))
-        {
-            jFolders = (JObject)((JObject)jFolders["items"])[folderName];
-        }
-
-        var itemsJObject = (jFolders["items"] as JObject)!;
-        itemsJObject.Property(renamedFolderName).Rename(name);
+        var jParentFolder = jRoot["folders"] is JObject jFolders
+            ? FindFolderObject(jFolders, folderNames.SkipLast(1))
+            : null;
+        var itemsJObject = jParentFolder?["items"] as JObject;
+        var renamedProperty = itemsJObject?.Property(renamedFolderName);
+
+        if (renamedProperty == null)
+        {
+            throw new AbpStudioException("AbpStudio:RunProfileFolderDoesntExist", logLevel: LogLevel.Information)
+                .WithData("Name", folderPath);
+        }
+
+        // Another folder on the same level already owns the new name; renaming onto it would
+        // clash with or replace that folder.
+        if (renamedFolderName != name && itemsJObject![name] != null)
+        {
+            throw new AbpStudioException("AbpStudio:RunProfileFolderAlreadyExist", logLevel: LogLevel.Information)
+                .WithData("Name", name);
+        }
+
+        renamedProperty.Rename(name);
 
         await SaveProfileJsonObjectAsync(profilePath, jRoot);
     }
@@ -747,13 +760,24 @@
 
     /// <summary>
     /// Moves a folder subtree under toFolderPath, or to the top level when that is null or
-    /// whitespace, then rebases the "folder" strings of the applications inside it. Both the source
-    /// and the target paths must already exist in the tree.
+    /// whitespace, then rebases the "folder" strings of the applications inside it. A missing
+    /// source or target, a target inside the moved folder, or a target that already holds a folder
+    /// with the same name throws before anything is saved. Moving a folder to the parent it already
+    /// has changes nothing.
     /// </summary>
     public async Task MoveFolderAsync(string profilePath, string folderPath, string? toFolderPath = null)
     {
         Check.NotNullOrWhiteSpace(profilePath, nameof(profilePath));
         Check.NotNullOrWhiteSpace(folderPath, nameof(folderPath));
+
+        // A folder cannot be moved into itself or one of its descendants: the copy would land inside
+        // the subtree that is removed right after, losing all of it.
+        if (!string.IsNullOrWhiteSpace(toFolderPath) &&
+            (toFolderPath == folderPath || toFolderPath.StartsWith(folderPath + "/")))
+        {
+            throw new AbpStudioException("AbpStudio:RunProfileFolderCannotBeMovedIntoItself", logLevel: LogLevel.Information)
+                .WithData("Name", folderPath);
+        }
 
         var jRoot = await GetJsonObjectAsync(profilePath);
 
@@ -762,27 +786,44 @@
         // Multi-character single names such as "ab" also end up as "", because Take(0) joins to an
         // empty string.
         var parentFolder = folderPath.Length == 1 ? "" : string.Join('/', folderNames.Take(folderNames.Length - 1));
-        var targetFolderObject = jRoot.GetOrCreateProperty("folders");
-
-        if (!string.IsNullOrWhiteSpace(toFolderPath))
-        {
-            foreach (var to in toFolderPath.Split('/'))
-            {
-                targetFolderObject = targetFolderObject["items"]![to] as JObject;
-            }
-        }
-        
-        var folderObject = jRoot.GetOrCreateProperty("folders");
-        foreach (var from in folderNames)
-        {
-            folderObject = folderObject["items"]![from] as JObject;
+        var jFolders = jRoot.GetOrCreateProperty("folders");
+        var folderObject = FindFolderObject(jFolders, folderNames);
+
+        if (folderObject == null)
+        {
+            throw new AbpStudioException("AbpStudio:RunProfileFolderDoesntExist", logLevel: LogLevel.Information)
+                .WithData("Name", folderPath);
+        }
+
+        var targetFolderObject = string.IsNullOrWhiteSpace(toFolderPath)
+            ? jFolders
+            : FindFolderObject(jFolders, toFolderPath.Split('/'));
+
+        if (targetFolderObject == null)
+        {
+            throw new AbpStudioException("AbpStudio:RunProfileFolderDoesntExist", logLevel: LogLevel.Information)
+                .WithData("Name", toFolderPath);
+        }
+
+        // The folder already sits under the requested parent, so there is nothing to move.
+        if ((string.IsNullOrWhiteSpace(toFolderPath) ? "" : toFolderPath) == parentFolder)
+        {
+            return;
+        }
+
+        var jTargetItems = targetFolderObject.GetOrCreateProperty("items");
+
+        if (jTargetItems[folderNames.Last()] != null)
+        {
+            throw new AbpStudioException("AbpStudio:RunProfileFolderAlreadyExist", logLevel: LogLevel.Information)
+                .WithData("Name", folderNames.Last());
         }
 
         // Json.NET copies a token that already has a parent when it is added elsewhere.
         // folderObject therefore still refers to the original, and Parent.Parent (the old "items"
         // object owning its property) is where the original entry is removed.
-        targetFolderObject!.GetOrCreateProperty("items").Add(folderNames.Last(), folderObject);
-        ((folderObject!.Parent!.Parent as JObject)!).Remove(folderNames.Last());
+        jTargetItems.Add(folderNames.Last(), folderObject);
+        ((folderObject.Parent!.Parent as JObject)!).Remove(folderNames.Last());
         
         // Applications are rebased after the tree change, and only those whose folder equals
         // folderPath or starts with folderPath plus "/" are touched.
@@ -862,6 +903,30 @@
     }
 
     /// <summary>
+    /// Walks the nested "items" objects from the given folders object by folder names and returns
+    /// the folder found, or null as soon as a segment is missing or is not a JSON object. With no
+    /// names it returns the folders object itself.
+    /// </summary>
+    private static JObject? FindFolderObject(JObject jFolders, IEnumerable<string> folderNames)
+    {
+        var folderObject = jFolders;
+
+        foreach (var folderName in folderNames)
+        {
+            var childFolderObject = (folderObject["items"] as JObject)?[folderName] as JObject;
+
+            if (childFolderObject == null)
+            {
+                return null;
+            }
+
+            folderObject = childFolderObject;
+        }
+
+        return folderObject;
+    }
+
+    /// <summary>
     /// The store is invalidated only after the write has completed.
     /// </summary>
     private async Task SaveProfileJsonObjectAsync(string profilePath, JObject jsonObject)
